Code that tracks recorder changes can only ask which recorders were modified after a given time, and gets back ids and times. It must then fetch the configurations with a second query, work out by itself which changed recorders are not enabled, and decide where the next round starts. Each step is easy to get wrong and can lose a change. We want one call that returns the enabled recorders that changed with full configuration, the ids of changed ones that are not enabled, and a safe time to continue from. Existing queries and the serialized records must stay as they are.

The record I start from is RecorderModifiedData, which holds an Id and a LastModified time and nothing else. QueryRecordersChangedAfter opens a recorder data component, passes changesFrom on, and returns those pairs. That answers "which recorders changed", but a consumer that keeps its own copy of recorder configuration needs to know what to do about each of them, and the pair does not say.

The other half of the answer comes from QueryEnabledRecorders, which takes an array of recorder ids and hands it straight to the component. So anyone following changes has to collect the ids from the first result, make a second call through a second component, and then compare the two results. The comparison matters, because a recorder that changed by being switched off is present in the first result and, going by the name of the query, probably absent from the second. A caller who only walks through the second result never learns that this recorder should be dropped.

Take a concrete round. The caller passes 10:00. Recorder A was modified at 10:05 and is enabled; recorder B was modified at 10:07 and is not. Today QueryRecordersChangedAfter yields A with 10:05 and B with 10:07. Passing both ids to QueryEnabledRecorders should then yield only A. That B needs attention, and that the next round may start at 10:07, are both left for the caller to deduce.

With the new QueryRecorderChanges the same round gives a RecorderChangeSet in which EnabledRecorders holds the full record of A, NotEnabledRecorderIds holds the id of B, and NextChangesFrom is 10:07. The caller refreshes the first group, drops the second, and stores the time. Nothing has to be worked out by comparing lists, which is the part most likely to be forgotten.

The starting point for the next round deserves the most care. Both record types carry a LastModified, and it is tempting to take the newest one from the full configurations. That is unsafe, since the configurations are read after the list of changes. Suppose A is saved again at 10:09, between the two queries, while a third recorder C is saved at 10:08. The configuration of A then says 10:09, C is not in the list, and continuing from 10:09 would skip C for good.

I therefore take the time only from the RecorderModifiedData values. In that example the next round starts at 10:07, so both C and the second save of A come up again. A may be delivered twice with the same content, which costs a little work and loses nothing. I want this written down next to both LastModified properties, because the two look interchangeable and a later tidy-up could easily swap one for the other.

NextChangesFrom begins as the changesFrom the caller passed and moves only when a change has a later time. So it never goes backwards, and a quiet round simply returns the same time. For a start of 10:00 with no changes, the present query gives an empty sequence, and the new call gives two empty collections and 10:00 again. The caller can store the value unconditionally, with no special case for an empty round.

That quiet round is also where the second query could do harm. QueryEnabledRecorders does no filtering of its own, so the meaning of an empty id array is decided by the component. It may well read it as no restriction and return every enabled recorder, which still has to be checked there. I avoid depending on the answer: when there are no changed ids, the second query is not made at all. That also spares the most common round a needless trip.

Both queries run on one component inside one using block. The sequences are typed as IEnumerable, so in principle they could be evaluated late, after the component is disposed or while the other query is running. Turning each into an array inside the block settles that: the list of changes is complete before the second query begins, and the change set holds nothing that still needs the component.

Between the two queries a recorder can also be switched on or off. If B is enabled just after the list is read, it arrives as an enabled recorder, which is correct at that moment. If A is switched off in the gap, it lands among the ids that are not enabled, also correct. Either save should carry a later modification time, so the recorder probably appears once more in the following round and the consumer settles on the same state.

I considered putting an enabled flag or the whole configuration on RecorderModifiedData. It is a data contract, so a new member would change what is serialized, and the recorder data component already fills it from a database reader, so that code would have to change too. A separate RecorderChangeSet without contract attributes avoids both. It is internal, as are the query helpers, and neither existing record gains a constructor, so the object initializers in the binding code keep compiling.

I also considered leaving QueryRecordersChangedAfter to do the richer work. Its callers get a sequence of ids and times, and some may need no more than that, so changing its result or adding a query behind it would be a cost they did not ask for. It keeps its signature and its body, and gains only a comment pointing to the fuller call. The opening comment does need correcting, since it says that each helper forwards one query, and the new one forwards up to two.

There are limits I want to be honest about. The change set covers only what the change query reports, so a recorder whose row has been deleted outright probably never shows up, and a consumer still needs another way to notice that. Whether the component treats changesFrom as inclusive also needs checking; if it does, the newest recorder repeats each round, which is harmless. The time comparison goes by ticks, so the caller should pass times in the same zone that the records use.

A test should use a component that returns fixed results. With A and B as above it should pin the enabled record, the single id that is not enabled, and 10:07 as the next start. A second case should give A's full record a LastModified of 10:09 and still expect 10:07. A third should return no changes and check that QueryEnabledRecorders is never called and that 10:00 comes back. A fourth can repeat an id in the change list and expect it once in the id array sent and once in NotEnabledRecorderIds.

@@ -2,17 +2,25 @@
  * Serializable recorder records and the static helpers that fetch them. RecorderModifiedData
  * carries only an id and a modification time for change tracking. RecorderData holds the full
  * recorder configuration and derives two web server URIs from its host, port, certificate and
- * public access fields. Each helper opens a recorder data component from the request context,
- * forwards one query and disposes the component on return.
+ * public access fields. RecorderChangeSet is the in-memory outcome of one round of change
+ * tracking and is not serialized. Each helper opens a recorder data component from the request
+ * context, forwards its query and disposes the component on return; QueryRecorderChanges
+ * forwards up to two queries to the same component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VideoOS.Common.Integration.Communication;
 
 namespace VideoOS.Management.Server
 {
     #region Recorder queries
+
+    /// <summary>
+    /// Tells that a recorder changed and when, but not whether it is enabled. See RecorderChangeSet
+    /// for changes that are already matched with the recorder configurations.
+    /// </summary>
 
     [DataContract]
     public class RecorderModifiedData
@@ -22,8 +30,58 @@
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The newest value in a list of changes is where the next round of change tracking starts.
+        /// </summary>
         [DataMember]
         public DateTime LastModified { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one round of change tracking, split by what a caller has to do with each changed
+    /// recorder. Only recorders reported by the change query are covered.
+    /// </summary>
+    internal sealed class RecorderChangeSet
+    {
+        #region Constructors
+
+        internal RecorderChangeSet(DateTime changesFrom, RecorderModifiedData[] changes, RecorderData[] enabledRecorders)
+        {
+            HashSet<Guid> enabledIds = new HashSet<Guid>(enabledRecorders.Select(recorder => recorder.Id));
+
+            EnabledRecorders = enabledRecorders;
+            NotEnabledRecorderIds = changes.Select(change => change.Id).Distinct().Where(id => !enabledIds.Contains(id)).ToArray();
+
+            NextChangesFrom = changesFrom;
+            foreach (RecorderModifiedData change in changes)
+            {
+                if (change.LastModified > NextChangesFrom)
+                {
+                    NextChangesFrom = change.LastModified;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Full configuration of the changed recorders that are enabled.
+        /// </summary>
+        public IEnumerable<RecorderData> EnabledRecorders { get; private set; }
+
+        /// <summary>
+        /// Ids of the changed recorders that the query for enabled recorders did not return.
+        /// </summary>
+        public IEnumerable<Guid> NotEnabledRecorderIds { get; private set; }
+
+        /// <summary>
+        /// Time to pass to the next round. Never earlier than the time this round started from.
+        /// </summary>
+        public DateTime NextChangesFrom { get; private set; }
 
         #endregion
     }
@@ -98,6 +156,10 @@
         [DataMember(IsRequired = true)]
         public String TimeZoneName { get; set; }
 
+        /// <summary>
+        /// Not used as a starting point for change tracking: the configuration is read after the
+        /// list of changes, so a newer value here could hide changes to other recorders.
+        /// </summary>
         [DataMember]
         public DateTime LastModified { get; set; }
 
@@ -107,6 +169,7 @@
 
         /// <summary>
         /// Passes the recorder id array straight to the component; no filtering happens here.
+        /// QueryRecorderChanges relies on the component leaving out recorders that are not enabled.
         /// </summary>
         internal static IEnumerable<RecorderData> QueryEnabledRecorders(IGeminiRequestContext requestContext, Guid[] recorderIds)
         {
@@ -124,11 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns ids and modification times only. Use QueryRecorderChanges to get the
+        /// configurations as well.
+        /// </summary>
         internal static IEnumerable<RecorderModifiedData> QueryRecordersChangedAfter(IGeminiRequestContext requestContext, DateTime changesFrom)
         {
             using (IRecorderDataComponent recorderComponent = requestContext.CreateRecorderDataComponent())
             {
                 return recorderComponent.QueryRecordersChangedAfter(changesFrom);
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of change tracking: finds the recorders changed after the given time and
+        /// fetches the configuration of those that are enabled. Both results are read completely
+        /// before the component is disposed.
+        /// </summary>
+        internal static RecorderChangeSet QueryRecorderChanges(IGeminiRequestContext requestContext, DateTime changesFrom)
+        {
+            using (IRecorderDataComponent recorderComponent = requestContext.CreateRecorderDataComponent())
+            {
+                RecorderModifiedData[] changes = recorderComponent.QueryRecordersChangedAfter(changesFrom).ToArray();
+                Guid[] changedIds = changes.Select(change => change.Id).Distinct().ToArray();
+
+                // An empty id array is never sent, as the component may read it as no restriction.
+                RecorderData[] enabledRecorders = changedIds.Length > 0
+                    ? recorderComponent.QueryEnabledRecorders(changedIds).ToArray()
+                    : new RecorderData[0];
+
+                return new RecorderChangeSet(changesFrom, changes, enabledRecorders);
             }
         }
 
